Conditional style criteria are misread as soon as they get a little richer than plain values. A between or not-between bound that contains its own function call is cut at the wrong comma, a leading comparison is lost when the compared value contains a parenthesis, and `<>` is taken as less-than. Blank criteria fail with an index error. Each bound should arrive whole and without the call's closing parenthesis, the comparison should survive, `<>` should mean not equal, text starting with an unknown function name should stay whole, and blank criteria should behave like empty ones.

The criteria reader works on text such as `f(1,5)` or `>= 10` and produces an `ArgumentKind` plus up to two operand strings. For simple values it is fine. The trouble starts when an operand is itself a formula, because each step decides where things begin and end by looking at a single character position, without asking what that character belongs to.

`SplitArgs` shows this most clearly. It asks `SheetReader.FindUnquoted` for a comma after the opening parenthesis and cuts there. Going by its name, that helper probably skips quoted text, but it takes no account of nesting. The second part then runs to the end of the text minus one character, on the assumption that the last character is the closing parenthesis.

Take `f(MAX(1,2),5)` with `start` at 1. The first unquoted comma is at index 7, inside the `MAX` call, so `parts[0]` becomes `MAX(1` and `parts[1]` becomes `2),5`. Neither is a usable formula. With the new scan, the parenthesis that closes `f` is found at index 12 and the separating comma at index 10, so the parts are `MAX(1,2)` and `5`.

The assumption about the last character fails in smaller ways too. If a space follows `f(1,5)`, the space is dropped and the second part is `5)`. If there is no comma at all, as in `f(1)`, the first part is everything after the opening parenthesis, which is `1)`. Looking for the matching parenthesis settles both cases, because the end of the arguments is then known and no longer inferred from the text length.

I considered calling `FindUnquoted` in a loop and counting parentheses between the commas it returns. That count would itself have to ignore parentheses inside quotes, so I would need a quote-aware walk anyway. One private scanner, `FindTopLevel`, can look for either a comma or a closing parenthesis with the same rules, and `SplitArgs` calls it twice. Changing `FindUnquoted` itself is less attractive, since other parsing code probably depends on it finding every unquoted match.

The scanner treats both double quotes and apostrophes as quotes, because a quoted sheet name may contain a comma or a parenthesis just as a string literal may. A doubled quote needs no special case: the first one closes the quoted run and the second reopens it. Round, square and curly brackets share one depth counter, which is enough for well-formed formulas and also protects commas inside an array constant. Whether `FindUnquoted` already skips apostrophes still has to be checked, but skipping them is right for operands either way.

`SplitArgs` must also keep its second mode, where `start` is -1 and the text is a bare argument list. The present expression drops the last character only when `start` is not -1, so `1,5` gives `1` and `5`. In the new code the end is simply `text.Length` in that mode, and the result is the same. An unmatched closing bracket leaves the depth at zero instead of going negative, so a stray one cannot hide a later comma in that bare form.

Text whose closing parenthesis is missing deserves a decision. Today `f(1,5` loses its 5, and `f(1,` asks `Substring` for a negative length and throws. I let the arguments run to the end of the text when no match is found, which gives `5` and an empty string respectively. If a comma lies beyond the closing parenthesis, it is not part of the argument list, so `SplitArgs` compares the comma position with the end before it uses it.

The second problem is in `ParseCriteria`. It takes everything before the first `(` as a name, and when that name is not one of the pooled ones it still passes `open` to `ParseOperand`, which begins reading just after the parenthesis. For `<=MAX(A1,5)` the parenthesis is at index 5, so the first character examined is the `A` at index 6. That is no operator, so the result is `Equal` with the whole text `<=MAX(A1,5)` as the operand.

Text with an unrecognised name is not a wrapper that the reader understands, so its beginning is the only sensible place to look for an operator. Passing -1 does that: `<=MAX(A1,5)` then gives `LessOrEqual` and `MAX(A1,5)`. A plain call such as `SUM(A1,2)` still ends up as `Equal` with its full text. One result shifts deliberately: `f(<5)` currently gives `LessThan` with the operand `5)`, which has a stray parenthesis, and it will give `Equal` with `f(<5)` kept whole.

The first pooled name is different, because the comparison follows its empty parentheses. Its start position stays one character past the opening parenthesis, exactly as the present `open++` arranges. Since the three names now lead to three separate returns, I flatten the negated nesting into plain checks in the same order. I leave the pooled lookups and their keys alone, because only the control flow around them matters here.

`ParseOperand` has two gaps of its own. Its loop reads `text[position]` without checking the length, so criteria made only of spaces run off the end and throw, as does text that stops right after the first pooled name's parentheses. Empty criteria already mean equality with an empty operand, and blank text deserves the same answer, so the loop gets a bound and an early return with `string.Empty`. The same return covers criteria that become empty once the three-character prefix is taken off.

The other gap is `<>`. The `<` branch only checks for a following `=`, so `<>5` gives `LessThan` with the operand `>5`. This is the ordinary spreadsheet spelling of not equal, and no valid operand begins with `>`, so adding it to that branch takes nothing away from a correct reading. It maps to `NotEqual`, the kind that `!=` already stands for.

Tests should pin down the operands as well as the kind. Useful cases are the nested bound above, a bound with a comma inside a string literal, a quoted sheet name with a comma, the bare list with `start` at -1, a trailing space after the call, and a single argument. For `ParseCriteria` and `ParseOperand` I would cover `<=MAX(A1,5)`, `<>5`, a string of spaces, and the simple `>= 10`, which must still give `GreaterOrEqual` and `10`. No signature changes, so existing callers should compile as they are.

@@ -2,7 +2,8 @@
  * Holds an ordered list of StyleOp entries plus a SequenceMatcher of cell ranges, and writes them
  * onto a worksheet as one new range group. WriteStyles creates a Cell4 per entry, turning value
  * criteria into an operator and up to two operands through ParseCriteria, SplitArgs and
- * ParseOperand, and copies the named style's format from the workbook. ApplyFormat does the same
+ * ParseOperand, where only a comma outside quotes and inner brackets separates two operands. It
+ * also copies the named style's format from the workbook. ApplyFormat does the same
  * style copy for a single cell.
  */
 using System;
@@ -108,19 +109,76 @@
 		}
 	}
 	/// <summary>
-	/// start is the index of the opening parenthesis. Example: for "f(1,5)" start is 1 and the
-	/// comma is at 3, so parts[0] is "1" and parts[1] is "5", the last character being dropped.
+	/// start is the index of the opening parenthesis, or -1 when text is a bare argument list.
+	/// Example: for "f(1,5)" start is 1 and the comma is at 3, so parts[0] is "1" and parts[1] is
+	/// "5". The arguments end at the parenthesis matching the opening one, or at the end of the
+	/// text when there is none. Commas of nested calls do not split: "f(MAX(1,2),5)" gives
+	/// "MAX(1,2)" and "5". Without a separating comma only parts[0] is set.
 	/// </summary>
 	internal static void SplitArgs(string text, int start, string[] parts)
 	{
-		int comma = SheetReader.FindUnquoted(',', text, start + 1);
-		if (comma == -1)
-		{
-			parts[0] = text.Substring(start + 1);
+		int first = start + 1;
+		int end = (start != -1) ? StyleSet.FindTopLevel(')', text, first) : text.Length;
+		if (end == -1)
+		{
+			end = text.Length;
+		}
+		int comma = StyleSet.FindTopLevel(',', text, first);
+		if (comma == -1 || comma > end)
+		{
+			parts[0] = text.Substring(first, end - first);
 			return;
 		}
-		parts[0] = text.Substring(start + 1, comma - start - 1);
-		parts[1] = text.Substring(comma + 1, text.Length - comma - 1 - ((start != -1) ? 1 : 0));
+		parts[0] = text.Substring(first, comma - first);
+		parts[1] = text.Substring(comma + 1, end - comma - 1);
+	}
+	/// <summary>
+	/// Returns the index of the first target at or after start that lies outside quotes and
+	/// outside any bracket opened since start, or -1. Example: in "MAX(1,2),5" the comma found
+	/// from 0 is the one at 8. Closing brackets without an opening one are passed over.
+	/// </summary>
+	private static int FindTopLevel(char target, string text, int start)
+	{
+		int depth = 0;
+		char quote = '\0';
+		for (int index = start; index < text.Length; index++)
+		{
+			char c = text[index];
+			if (quote != '\0')
+			{
+				// A doubled quote closes and reopens the quoted run, so it needs no case here.
+				if (c == quote)
+				{
+					quote = '\0';
+				}
+				continue;
+			}
+			if (depth == 0 && c == target)
+			{
+				return index;
+			}
+			switch (c)
+			{
+			case '"':
+			case '\'':
+				quote = c;
+				break;
+			case '(':
+			case '[':
+			case '{':
+				depth++;
+				break;
+			case ')':
+			case ']':
+			case '}':
+				if (depth > 0)
+				{
+					depth--;
+				}
+				break;
+			}
+		}
+		return -1;
 	}
 	internal static ArgumentKind ParseCriteria(string criteria, string[] operands)
 	{
@@ -134,51 +192,51 @@
 		{
 			criteria = criteria.Substring(3);
 		}
-		// ParseOperand reads from one past the index it gets, so unrecognised names start right
-		// after the parenthesis, the first pooled name one character later, and text without a
-		// parenthesis at index 0.
+		// ParseOperand reads from one past the index it gets. After the first pooled name it starts
+		// behind the empty parentheses; text with any other name, or with no parenthesis, is read
+		// from index 0 so that a leading operator is seen.
 		int open = criteria.IndexOf('(');
 		if (open != -1)
 		{
 			string name = criteria.Substring(0, open);
-			if (!(name == StringPool.Lookup(-187953637)))
-			{
-				if (!(name == StringPool.Lookup(-187953501)))
-				{
-					if (name == StringPool.Lookup(-187953535))
-					{
-						StyleSet.SplitArgs(criteria, open, operands);
-						return ArgumentKind.NotBetween;
-					}
-				}
-				else
-				{
-					StyleSet.SplitArgs(criteria, open, operands);
-					return ArgumentKind.Between;
-				}
-			}
-			else
-			{
-				open++;
-			}
-		}
-		return StyleSet.ParseOperand(criteria, open, operands);
+			if (name == StringPool.Lookup(-187953637))
+			{
+				return StyleSet.ParseOperand(criteria, open + 1, operands);
+			}
+			if (name == StringPool.Lookup(-187953501))
+			{
+				StyleSet.SplitArgs(criteria, open, operands);
+				return ArgumentKind.Between;
+			}
+			if (name == StringPool.Lookup(-187953535))
+			{
+				StyleSet.SplitArgs(criteria, open, operands);
+				return ArgumentKind.NotBetween;
+			}
+		}
+		return StyleSet.ParseOperand(criteria, -1, operands);
 	}
 	/// <summary>
 	/// Skips spaces, then reads a leading comparison operator. Example: "&gt;= 10" with position -1
 	/// gives GreaterOrEqual and operand "10" after trimming. A '!' without '=' steps back so the
 	/// '!' stays in the operand, and any other first character makes the whole text the operand.
+	/// Both "!=" and "&lt;&gt;" give NotEqual. When only spaces are left to read, the result is
+	/// Equal with an empty operand.
 	/// </summary>
 	internal static ArgumentKind ParseOperand(string text, int position, string[] operands)
 	{
 		ArgumentKind result = ArgumentKind.Equal;
 		position++;
-		char c;
-		for (c = text[position]; c == ' '; c = text[position])
+		while (position < text.Length && text[position] == ' ')
 		{
 			position++;
 		}
-		switch (c)
+		if (position >= text.Length)
+		{
+			operands[0] = string.Empty;
+			return result;
+		}
+		switch (text[position])
 		{
 		case '=':
 			result = ArgumentKind.Equal;
@@ -204,6 +262,11 @@
 				result = ArgumentKind.LessOrEqual;
 				position++;
 			}
+			else if (position < text.Length && text[position] == '>')
+			{
+				result = ArgumentKind.NotEqual;
+				position++;
+			}
 			else
 			{
 				result = ArgumentKind.LessThan;
